When the profile's latest reply for an API is an error, the panel gives only the method, the error code and a time of day. It doesn't say whether the NAS advertises that API or in which versions, though that is the first thing needed to make sense of the code. The time also misleads: a failure from yesterday evening reads as if it happened today.

Please have an error entry also show the advertised versions or the not-advertised note. Any time shown in the panel, for errors, successful replies and verified changes, should include its date when it isn't from today.

For each API the panel picks exactly one muted line of text. A reply with an `ErrorCode` wins, then a reply without one, and only when `LatestReply` is null does the text fall through to `profile.Advertised` and the `Minimum` and `Maximum` values. The profile therefore holds the advertised state in every case, but the chained conditional throws it away as soon as any reply exists.

For a successful reply that loss is harmless, because the API evidently answered. For an error it is the wrong moment to drop it. A bare code reads quite differently depending on whether the NAS offers the API at all, and on whether the version range is one the client can use. The fix is to keep the error line as it is and put the advertised range or the not-advertised note directly beneath it.

The second weakness is the timestamp. All three places that print a time call `LocalDateTime.ToShortTimeString()`, which drops the day. A session can probably outlive midnight in a desktop tool, and then an old failure is indistinguishable from a fresh one. It also spoils comparison within one entry: a verified change at 15:10 today and an error at 16:00 yesterday look as if the error came last. So the rule has to cover the success and verified lines too, not just the error.

Take a NAS that advertises an API in versions 1 to 3, where the latest reply is error 105 at 23:50 on 4 March 2025, and the panel is opened the next morning under a British culture. Today `Ops.ProfileError` receives the method, 105 and "23:50", and nothing else appears for that reply. Afterwards it receives the method, 105 and "04/03/2025 23:50", and a second muted line is formatted from `Ops.ProfileVersions` with 1 and 3. Had the same error arrived at 08:15 on the morning the panel is opened, the time would still be just "08:15", with the version line below it.

I considered translating the codes into words, which would be friendlier still. That needs new texts for every language the interface supports, and a code's meaning can probably vary from one API to another, so a small table here could end up confidently wrong. The advertised state is already in the profile, and `Ops.ProfileVersions` and `Ops.NotAdvertised` already exist as texts, so this route adds no wording. I also prefer a separate line to joining two localised sentences into one string, since I would have to invent punctuation between them.

The range is now needed in two branches, so I move that choice into a small static helper, `AdvertisedText`, and the single `text` variable gives way to an if/else chain that adds its own labels. The order of precedence stays the same, and so do the message keys and the colours. A second helper, `FormatTime`, takes the local `DateTime`, compares its `Date` with `DateTime.Today`, and uses either the short time or the "g" format, which is the short date plus the same short time in the current culture. It names `DateTime`, so I import `System` explicitly.

The comparison is equality with today rather than "older than today", so a reply stamped in the future by a clock change also gets its date instead of passing for a current one. "Today" is judged when the entries are built. A panel left open across midnight keeps its undated times until it is rebuilt, which I accept because a timer would be out of proportion. The comment at the top states the old either/or rule and has to describe the new one.

A test should pin down four profiles: an error on an advertised API gives the error line and then the range; an error on an unadvertised one gives the error line and then the note; a success gives a single line with no range; and no reply gives the range or note exactly once. For times, one value from today and one from yesterday are enough, checked on the error, success and verified lines, with the culture fixed so the expected strings are stable.

@@ -1,10 +1,12 @@
 /*
  * An expander that shows, for each API in a fixed list, what the current client has seen for its
- * session: the latest error, otherwise the latest successful reply, otherwise the advertised
- * version range or a not-advertised note, plus any verified change. SetSource tracks both the
- * client and its session, and any change collapses the expander and clears it. Entries are built
- * only when the expander opens, and again when SetSource is called while it is open.
+ * session: the latest error with the advertised version range or a not-advertised note under it,
+ * otherwise the latest successful reply, otherwise that range or note alone, plus any verified
+ * change. Times from another day carry their date. SetSource tracks both the client and its
+ * session, and any change collapses the expander and clears it. Entries are built only when the
+ * expander opens, and again when SetSource is called while it is open.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,6 +56,15 @@
         if (IsExpanded) RenderEntries();
     }
 
+    /// <summary>The advertised version range, or the not-advertised note.</summary>
+    private static string AdvertisedText(ApiProfile profile) => profile.Advertised
+        ? UiText.Format("Ops.ProfileVersions", profile.Minimum, profile.Maximum)
+        : UiText.Get("Ops.NotAdvertised");
+
+    /// <summary>The time alone for today, otherwise the short date and the time.</summary>
+    private static string FormatTime(DateTime local) =>
+        local.Date == DateTime.Today ? local.ToShortTimeString() : local.ToString("g");
+
     private void RenderEntries()
     {
         entries.Children.Clear();
@@ -63,21 +74,24 @@
         foreach (string api in ProfileApis)
         {
             ApiProfile profile = source.ProfileFor(api);
+            entries.Children.Add(Theme.Label(api, 12));
             // An error reply takes precedence over a successful one, which takes precedence over
-            // the advertised range.
-            string text = profile.LatestReply is { ErrorCode: { } denial } reply
-                ? UiText.Format("Ops.ProfileError", reply.Method, denial, reply.Time.LocalDateTime.ToShortTimeString())
-                : profile.LatestReply is { } successful
-                    ? UiText.Format("Ops.ProfileReply", successful.Method, successful.Time.LocalDateTime.ToShortTimeString())
-                    : profile.Advertised
-                        ? UiText.Format("Ops.ProfileVersions", profile.Minimum, profile.Maximum)
-                        : UiText.Get("Ops.NotAdvertised");
-            entries.Children.Add(Theme.Label(api, 12));
-            entries.Children.Add(Theme.Label(text, 12, Theme.Muted));
-            // A verified change is listed in addition to the reply line.
+            // the advertised range. An error also lists the range, which helps to explain its code.
+            if (profile.LatestReply is { ErrorCode: { } denial } reply)
+            {
+                entries.Children.Add(Theme.Label(UiText.Format("Ops.ProfileError", reply.Method, denial,
+                    FormatTime(reply.Time.LocalDateTime)), 12, Theme.Muted));
+                entries.Children.Add(Theme.Label(AdvertisedText(profile), 12, Theme.Muted));
+            }
+            else if (profile.LatestReply is { } successful)
+                entries.Children.Add(Theme.Label(UiText.Format("Ops.ProfileReply", successful.Method,
+                    FormatTime(successful.Time.LocalDateTime)), 12, Theme.Muted));
+            else
+                entries.Children.Add(Theme.Label(AdvertisedText(profile), 12, Theme.Muted));
+            // A verified change is listed in addition to the lines above.
             if (profile.VerifiedChange is { } verified)
                 entries.Children.Add(Theme.Label(UiText.Format("Ops.VerifiedChange", verified.Method,
-                    verified.Time.LocalDateTime.ToShortTimeString()), 12, Theme.Success));
+                    FormatTime(verified.Time.LocalDateTime)), 12, Theme.Success));
         }
     }
 }
